Month-card pushes always send the same zero or empty values for car type, plate colour, car colour, maker, maker type and certificate id. A site that knows the real values should be able to supply them per card through a specialised class, without copying the batch building. Default output must stay the same.

For every record in the loop, the present code takes carNo from data.cdId and then hard-codes six fields: carType, carNoColor, carColor and carMaker get 0, while carMakerType and certificateId get an empty string. The literals sit in the middle of the loop body, so a class that derives from this one and knows, say, the plate colour has no narrow place to provide it. It would have to override the whole list method and either repeat the record mapping or call the base and then go back over the finished batch just to alter one value.

I move the six defaults into a protected virtual method, SetUnsuppliedFields, which receives the entry being built and its source record. Settable default properties would be the obvious alternative, but they would give every card in the batch the same value, whereas these attributes differ from car to car. Passing the record lets an override decide per card. I also leave alone the idea of copying the record's own carType into the entry's carType: the comment beside the mapping says that value already feeds propertyCode, and nothing here shows that the receiver uses the same codes for both. Guessing would change what is sent today.

The call comes straight after the entry is created, before carNo is assigned. This order is deliberate: fields mapped from the record are written afterwards, so an override cannot accidentally replace the plate. An override that cares about only one field should call the base method first, otherwise the other five keep whatever the entry type initialises them to, and the string fields would probably be null instead of empty. The summary comment at the top also needs to say that the zero and empty values are now a default.

Take a record whose cdId is "A12345". Today it yields carNo "A12345", carNoColor 0 and carMakerType "", and without an override it yields exactly the same afterwards. With an override that calls the base and sets carNoColor to 2, the entry carries 2 and the other five defaults stand; if that override also sets carNo to "X", the entry still ends with "A12345". A test should pin the six defaults on the plain class, one overridden value that differs between two records, and the plate surviving an override that touches it.

@@ -2,7 +2,7 @@
  * Builds a BlackCat CarInfo batch with one MonthCardPara per month-card record. It does this
  * through the list overload of GetInfoModel, which the base ProcessList calls. CheckResult accepts
  * or rejects the whole batch according to the reply code. Vehicle attributes the record does not
- * supply are sent as zero or empty.
+ * supply are sent as zero or empty unless a derived class overrides SetUnsuppliedFields.
  */
 using CommunicationThirdService.Common;
 using ThirdServiceLib.PushServer.FunctionOperate;
@@ -36,13 +36,9 @@
                 foreach (MonCdBscInfo data in T_PAK_ParkinglotmodelList)
                 {
                     t_info = new CarInfo.MonthCardPara();
+                    // Called first so that the fields mapped from the record always win.
+                    SetUnsuppliedFields(t_info, data);
                     t_info.carNo = data.cdId;
-                    t_info.carType = 0;
-                    t_info.carNoColor = 0;
-                    t_info.carColor = 0;
-                    t_info.carMaker = 0;
-                    t_info.carMakerType = "";
-                    t_info.certificateId = "";
 
                     // custCode, propertyCode and monthTypeId come from cdCode, carType and kd_id,
                     // and start and end times go through Common.GetTimeStamp.
@@ -67,6 +63,17 @@
             }
             return flag;
         }
+        // Sets the fields that the month-card record has no value for. A derived class that knows
+        // them can override this, calling the base first to keep the remaining defaults.
+        protected virtual void SetUnsuppliedFields(CarInfo.MonthCardPara t_info, MonCdBscInfo data)
+        {
+            t_info.carType = 0;
+            t_info.carNoColor = 0;
+            t_info.carColor = 0;
+            t_info.carMaker = 0;
+            t_info.carMakerType = "";
+            t_info.certificateId = "";
+        }
         protected override List<PushInfoDetail> CheckResult(List<PushInfoDetail> detail, ResultBase model)
         {
             var list = new List<PushInfoDetail>();
